The user-name and e-mail lookups always return every distinct entry for the whole user base. Clients that offer type-ahead or autocomplete must download the full set and filter it themselves on every keystroke, which gets wasteful as the number of users grows. Both lookups should accept an optional prefix and return only the entries that begin with it, ignoring case. Existing callers that send no prefix, or a blank one, must keep getting exactly the same keys as today, so nothing that uses the lookups now has to change.

Both lookup actions fetch every user through GetAllUsers and build a dictionary whose values are all null, so it acts as a set. The name lookup trims each UserName and adds it once. The e-mail lookup skips null or whitespace-only addresses and adds each remaining address once, without trimming or changing case. Neither action takes a parameter, so the only thing a caller can ever get back is the complete set.

That works for a small directory, but these lookups are the obvious source for pickers and autocomplete fields. Without a filter the client pulls the whole set and narrows it locally. A server-side prefix filter lets a client send what the user has typed and get back only the candidates that fit.

I give each action an optional string parameter, startsWith, defaulting to null. Web API binds it from the query string, and because it has a default the action still matches a request that omits it. The routes stay as they are: the action names "Lookup" and "GetUserEmailsLookup" are unchanged, and existing requests reach the same method and get the same dictionary.

The matching goes in one small private static helper, MatchesPrefix, so both lookups use the same rule. A null, empty or whitespace-only prefix means no filtering and returns true. Otherwise the prefix is trimmed and compared with StartsWith using StringComparison.OrdinalIgnoreCase. I ignore case because someone typing "bo" expects to see "Bob". I use ordinal comparison because culture-sensitive matching would make the result depend on the server's culture, which does not suit identifiers. I trim the prefix because the names are already trimmed, so a prefix with a leading space would never match any name. StringComparison needs a new using System line.

I could have filtered the finished dictionary afterwards or written a LINQ query. Filtering inside the existing loops keeps the file's explicit foreach style, avoids a second pass, and does not alter the dedup checks. In the name lookup I trim the name once into a local variable and use it for the prefix test, the ContainsKey check and the Add call. The prefix is therefore tested against exactly the key that would be stored, and duplicates still collapse as before. I keep the comment about trimming and a null UserName, because a null name still throws at the Trim call. Adding the filter is not the place to change that.

In the e-mail lookup the prefix test joins the existing condition after the blank check. Short-circuit evaluation means MatchesPrefix never sees a null address. I extend the comment there to say that addresses outside the prefix are skipped too. The new-line checks in that comment stay true. Duplicate handling is unchanged: an address that appears twice with the same casing is still added once. Two addresses that differ only in case both pass a case-insensitive prefix test and remain two separate keys, just as today.

Here is an example. Suppose the users are "Bob ", "bobby" and "Alice". Today the name lookup returns the keys "Bob", "bobby" and "Alice". After the change, a request with no startsWith, or with startsWith set to whitespace, returns the same three keys. A request with startsWith=bo returns "Bob" and "bobby", because the match ignores case. A request with startsWith=" al" is trimmed to "al" and returns only "Alice". For e-mails, an address beginning "Ann" is returned for the prefix "ann", and a whitespace-only address is still left out whatever prefix is given.

The tests should cover several cases. Without a prefix both lookups must return the same keys as before. Prefix matching must ignore case, and the prefix must be trimmed. Duplicate trimmed names must still produce one key under a prefix. Blank e-mails must stay excluded when a prefix is given. A prefix that matches nothing must give an empty dictionary rather than an error. The column actions and GetUsers are untouched.

@@ -5,6 +5,7 @@
  * TicketRepository. The column methods take the user from the request principal and fall back to
  * an empty string when no name is present.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Principal;
 using System.Web.Http;
@@ -38,13 +39,14 @@
             return user.GetAllUsers();
         }
         /// <summary>
-        /// Get a lookup of all user names
+        /// Get a lookup of all user names, optionally only those starting with a prefix
         /// </summary>
+        /// <param name="startsWith">Optional prefix, matched ignoring case; blank returns every name</param>
         /// <returns></returns>
         [HttpGet]
         [JwtAuthentication]
         [ActionName("Lookup")]
-        public Dictionary<string, object> GetUsersLookup()
+        public Dictionary<string, object> GetUsersLookup(string startsWith = null)
         {
             var user = new User();
             // Every value is null and only the keys matter, so the dictionary works as a set of
@@ -55,10 +57,16 @@
             {
                 // Names are trimmed before the check, so "bob" and "bob " collapse into one key
                 // "bob". A null UserName would throw here.
-                if (!lookup.ContainsKey(item.UserName.Trim()))
+                var name = item.UserName.Trim();
+                // The prefix is tested against the trimmed name, the same value used as the key.
+                if (!MatchesPrefix(name, startsWith))
+                {
+                    continue;
+                }
+                if (!lookup.ContainsKey(name))
                 {
                     // if not exist add
-                    lookup.Add(item.UserName.Trim(), null);
+                    lookup.Add(name, null);
                 }
             }
             return lookup;
@@ -67,7 +75,7 @@
         [HttpGet]
         [JwtAuthentication]
         [ActionName("GetUserEmailsLookup")]
-        public Dictionary<string, object> GetUserEmailsLookup()
+        public Dictionary<string, object> GetUserEmailsLookup(string startsWith = null)
         {
             var user = new User();
             var lookup = new Dictionary<string, object>();
@@ -75,8 +83,10 @@
             foreach (var item in userlist)
             {
                 // As in the name lookup, a repeated e-mail is added once; e-mails are neither
-                // trimmed nor lower-cased.
-                if (!string.IsNullOrWhiteSpace(item.Email) && !lookup.ContainsKey(item.Email))
+                // trimmed nor lower-cased. E-mails not starting with the requested prefix are
+                // skipped; without a prefix every non-blank e-mail is kept.
+                if (!string.IsNullOrWhiteSpace(item.Email) && MatchesPrefix(item.Email, startsWith)
+                    && !lookup.ContainsKey(item.Email))
                 {
                     // Null, empty and whitespace-only e-mails are filtered out above, so every key
                     // is non-blank.
@@ -119,5 +129,18 @@
             // to the repository.
             _ticketRepo.UpdateUserEnabledTicketListColumnList(activeUser, enabledCols);
         }
+
+        /// <summary>
+        /// True when no prefix is requested (null, empty or whitespace), or when the value starts
+        /// with the trimmed prefix, ignoring case.
+        /// </summary>
+        private static bool MatchesPrefix(string value, string startsWith)
+        {
+            if (string.IsNullOrWhiteSpace(startsWith))
+            {
+                return true;
+            }
+            return value.StartsWith(startsWith.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
